The tentacle wobble treats its phase as degrees, but `Mathf.Sin` takes radians. The wave wraps after 360 radians and jumps sharply instead of repeating smoothly, and inverted tentacles don't start on the mirrored phase. The motion should be continuous, with inverted tentacles mirroring their partners.

`oscillator` feeds `theta` and `theta2` straight into `Mathf.Sin`, which works in radians. The wrap checks and the inverted starting values still use 360 as a full turn, as if the phases were in degrees. As a result, a phase only wraps after 360 radians, which is 57 full turns plus about 1.858 rad. At that point it snaps back to 0. Just before the wrap, sin(360) is about 0.958. Just after, sin(0) is 0. So in a single physics step the tentacle's vertical offset drops by almost a full `randomAmplitude`. Because the offsets are added to the current position every step, that jump is visible. The same mismatch hits the sideways axis through `theta2`. It also delays the amplitude reroll, which is tied to `theta2` wrapping: at a `speed2` of 0.03 per step, a wrap takes 12000 steps instead of one cycle.

The inverted start is wrong for the same reason. `360 - offset*speed` is meant to mirror the phase. But sin(360 - x) equals sin(1.858 - x), not -sin(x), so an inverted tentacle is neither mirrored nor in step. With 2π, sin(2π - x) = -sin(x), which is the intended mirror. For example, with `axisOffset*speed2` = 4.05, the inverted `theta2` becomes about 2.233, and its sine is exactly the negative of sin(4.05).

I'll use `Mathf.PI*2` as the turn everywhere. I could keep degrees and convert at the `Sin` call instead, but then `speed`, `speed2` and the offsets would mean something very different, and every tuned value would change. When a phase wraps, I subtract or add a full turn rather than resetting it to 0 or to the turn. That keeps the small overshoot, so the wave is exactly continuous. It also handles a large public `offset` that pushes the inverted `theta` below zero: each step adds a turn until it is back in range.

One result is visible in play and is intended. `randomAmplitude` now rerolls once per sideways cycle, roughly every 209 steps, rather than almost never. A test should check that sin(theta) stays continuous across a wrap in both directions. It should also check that an inverted oscillator's first vertical offset is the negation of the non-inverted one's for the same `offset`.

@@ -107,8 +107,8 @@
  
 	void Start() {
 		if (invert) {
-			theta2 = 360-axisOffset*speed2;
-			theta = 360-offset*speed;
+			theta2 = Mathf.PI*2-axisOffset*speed2;
+			theta = Mathf.PI*2-offset*speed;
 			speed = -speed;
 		} else {
 			theta2 = axisOffset*speed2;
@@ -118,19 +118,21 @@
 	}
  
 	void FixedUpdate() { 
-		if(theta > 360) {
-			theta = 0;
+		// Mathf.Sin works in radians, so both phases wrap on a full turn of 2*PI. Subtracting
+		// or adding the turn keeps the wave continuous across the wrap.
+		if(theta > Mathf.PI*2) {
+			theta -= Mathf.PI*2;
 		} else if(theta < 0) {
-			theta = 360;
+			theta += Mathf.PI*2;
 		}
 		
-		if(theta2 > 360) {
+		if(theta2 > Mathf.PI*2) {
 			// A new amplitude is rolled each time theta2 wraps.
 			randomAmplitude = UnityEngine.Random.Range(0, amplitude);
-			theta2 = 0;
+			theta2 -= Mathf.PI*2;
 		} else if(theta2 < 0) {
 			randomAmplitude = UnityEngine.Random.Range(0, amplitude);
-			theta2 = 360;
+			theta2 += Mathf.PI*2;
 		}
 		
 		// Offsets are added to the current world position every step, not set from a fixed rest
